A non-hero unit's floating panel breaks on two setup mistakes around the squad role icon. If the unit is not a combat object, filling the panel throws a bare null reference. If the prefab has too few unit group sprites, the first squad member or leader throws an index error. Neither exception says which unit or prefab is at fault, and both cut the refresh short. Each mistake should be logged once per panel as an error that names the panel and what is missing. The role icon should stay hidden while everything else on the panel keeps working. Correctly configured panels must behave as they do today.

The squad role icon rests on two assumptions that nothing enforces. The first is that every non-hero unit can be cast to ICombatObject. The second is that unitGroupSprites holds at least two entries. Both are written down only as comments in UpdateGroupStatusIcon, so whoever breaks one learns about it from a raw runtime exception and not from a message about the mistake.

The cast comes first. UpdateGroupStatusIcon does unit as ICombatObject, and the very next condition reads groupableUnit.Scattering. For a unit that is an IUnitScript but not an ICombatObject the cast yields null and that read throws a NullReferenceException. UpdateUIElements calls this for every unit that is not a hero, and Setup calls UpdateUIElements, so the exception leaves Setup. The floating UI controller calls Setup straight after fetching the component, so it probably surfaces there, far from the real cause.

The sprite array is the quieter of the two. With an empty array nothing goes wrong until a unit is in a squad that is not scattering and has the Member or Leader status. Then unitGroupSprites[0] or unitGroupSprites[1] throws an IndexOutOfRangeException. An array with one entry is nastier still: members look fine and only leaders fail, so the prefab can pass for healthy for a long time.

Both exceptions also do collateral damage. The comment in UnitHasDied ties the refresh to OnStatsChanged, so the same exception probably comes back on every stat change. If that event is an ordinary multicast delegate, any handler subscribed after this panel does not run for that change either. A missing decoration on one panel should not be able to do that.

I prefer to report and degrade over throwing a better exception. The role icon is one small part of the panel, and health, armor and aggro are still meaningful without it. Throwing a clearer exception from Setup would fix the wording but would still leave the player with a half-initialised panel. Silently skipping the icon is no better, because then a wrong prefab simply looks like a unit without a role. An error in the console with the panel as its context object tells the developer where to look and lets the scene carry on.

For the cast, the right moment is Setup, since the unit's type cannot change afterwards. I do it once in the non-hero branch, through ResolveGroupableUnit, and keep the result in a groupableUnit field. When the cast fails, the method hides the icon itself, because UpdateGroupStatusIcon is then never entered, and logs the unit's name, its concrete type and its rank. UpdateUIElements asks for both a non-hero and a non-null groupableUnit before it touches the group status. I keep the hero check there and do not lean on the field alone, so that a panel set up a second time for a hero cannot act on a reference left from an earlier unit.

For the sprites I do not want to check in Setup, tempting as it is to put the two reports side by side. A game or an example scene that never forms squads can leave the array empty and works today; an error for each of its units would be noise about something it does not use. So the check sits where the sprite is actually needed, in GetRoleSprite, which returns the entry if the index lies inside the array and null otherwise. Awake would be the wrong place as well, because a panel that is built from code probably gets its fields assigned only after the component exists.

Since that lookup runs on each refresh, an unguarded error would flood the console. The missingRoleSpriteReported flag limits it to one per panel. One flag for both roles is enough: if the member entry is missing the leader entry is missing too, and the message states how many entries exist out of the two required, so a later role change would add nothing new. An entry that exists but is left unassigned is still returned as null without a message, because a blank slot can be a deliberate way to show no icon for that role.

Take a panel for a non-hero unit named Wolf, which Setup names (Wolf UI), where Wolf leads a squad that is not scattering and the array has one sprite. Today the Leader case reads index 1 of an array of length 1 and throws. With the new lookup, 1 < 1 is false, so the console gets one error saying that (Wolf UI) has 1 of the 2 entries it needs and none at index 1 for group status Leader, and the icon's sprite becomes null. On the next stat change the result is again null, with no second message. If Wolf is a Member instead, 0 < 1 holds, and it gets the first sprite as before with nothing logged.

Now take a non-hero unit named Crate that does not implement ICombatObject. Today Setup throws as soon as UpdateUIElements reaches UpdateGroupStatusIcon. Afterwards, Setup logs one error naming (Crate UI), Crate, its type and its rank, switches the icon off and goes on, so the aggro text is filled in and no exception reaches the caller. That is the one difference a caller can notice, and only in a case that fails today.

The comments have to move with the code. The note that non-hero units must implement ICombatObject because of an unchecked cast becomes false, and so does the demand for two sprites as a hard condition. I also extend the summary at the top so the reporting behaviour is stated there. One thing to check is that a null sprite does switch the role icon off further down in UpdateGroupStatusIcon; the default case already assigns null, so that path is probably well worn.

Tests should pin down four cases: a non-combat unit whose Setup completes with exactly one error and a disabled icon; a squad leader with one sprite, refreshed twice, which gives one error and no exception; an empty array with a unit outside any squad, which logs nothing; and a full array, where member and leader still get entries 0 and 1. A hero panel should log nothing whatever the array holds, since it never reaches either check.

@@ -4,6 +4,9 @@
  * the icons and death or removal destroys the panel. Heroes keep the aggro dot and never show the
  * group icon or dice; other units hide the aggro dot and follow the unit's ShowAssignedDice flag.
  * Unlike the spawn point panel, an active unit also stays highlighted.
+ * Faults that only concern the squad role icon (a non-hero unit that is no ICombatObject, or too
+ * few role sprites) are logged as errors once per panel; the icon stays hidden and the rest of the
+ * panel keeps working.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +19,16 @@
 {
     public class FloatingUnitUI : FloatingUI
     {
+        // Positions in unitGroupSprites, and the number of entries they add up to.
+        private const int MemberSpriteIndex = 0;
+        private const int LeaderSpriteIndex = 1;
+        private const int RoleSpriteCount = 2;
+
         private IUnitScript unit;
+        // The same unit seen as a combat object, resolved in Setup for non-hero units. Null when
+        // the unit doesn't implement it, in which case the group status is never updated.
+        private ICombatObject groupableUnit;
+        private bool missingRoleSpriteReported;
         protected bool active;
         protected bool hero;
 
@@ -66,6 +78,7 @@
             {
                 aggroDot.gameObject.SetActive(false);
                 showDiceAssignment = unit.ShowAssignedDice;
+                ResolveGroupableUnit();
             }
             
             UpdateUIElements();
@@ -91,7 +104,8 @@
 
             aggroText.text = unit.CurrentAggro.ToString();
 
-            if (!hero)
+            // A non-hero unit that is no combat object was already reported in Setup.
+            if (!hero && groupableUnit != null)
             {
                 UpdateGroupStatusIcon();
             }
@@ -127,24 +141,19 @@
 
         private void UpdateGroupStatusIcon()
         {
-            // Non-hero units must implement ICombatObject, as the cast result is read below
-            // without a null check.
-            var groupableUnit = unit as ICombatObject;
-
-            // The role icon shows only for a squad that isn't scattering; unitGroupSprites needs
-            // at least two entries, index 0 for a member and 1 for a leader, and any other status
-            // clears the sprite.
+            // The role icon shows only for a squad that isn't scattering. Any status other than
+            // member or leader clears the sprite, and so does a role that has no sprite entry.
             if (!groupableUnit.Scattering && groupableUnit.UnitGroup != null &&
                 groupableUnit.UnitGroup.Type == UnitGroupType.Squad)
             {
                 switch (unit.GroupStatus)
                 {
                     case GroupStatus.Member:
-                        unitGroupIcon.sprite = unitGroupSprites[0];
+                        unitGroupIcon.sprite = GetRoleSprite(MemberSpriteIndex);
                         break;
                     
                     case GroupStatus.Leader:
-                        unitGroupIcon.sprite = unitGroupSprites[1];
+                        unitGroupIcon.sprite = GetRoleSprite(LeaderSpriteIndex);
                         break;
 
                     default:
@@ -177,6 +186,57 @@
             }
         }
 
+        private void ResolveGroupableUnit()
+        {
+            groupableUnit = unit as ICombatObject;
+
+            if (groupableUnit != null)
+            {
+                return;
+            }
+
+            // UpdateGroupStatusIcon never runs for this unit, so the icon has to be hidden here.
+            unitGroupIcon.enabled = false;
+
+            Debug.LogError(
+                string.Format(
+                    "{0}: unit '{1}' of type {2} and rank {3} does not implement {4}, " +
+                    "so its squad role icon stays hidden.",
+                    name,
+                    unit.Name,
+                    unit.GetType().Name,
+                    unit.Rank,
+                    nameof(ICombatObject)),
+                this);
+        }
+
+        private Sprite GetRoleSprite(int index)
+        {
+            if (index < unitGroupSprites.Length)
+            {
+                return unitGroupSprites[index];
+            }
+
+            // This runs on every stat change, so one report per panel has to be enough.
+            if (!missingRoleSpriteReported)
+            {
+                missingRoleSpriteReported = true;
+
+                Debug.LogError(
+                    string.Format(
+                        "{0}: unit group sprites has {1} of the {2} entries it needs and none at " +
+                        "index {3} for group status {4}, so the squad role icon stays hidden.",
+                        name,
+                        unitGroupSprites.Length,
+                        RoleSpriteCount,
+                        index,
+                        unit.GroupStatus),
+                    this);
+            }
+
+            return null;
+        }
+
         protected void UnitHasDied()
         {
             // Nulling the unit makes later OnStatsChanged calls stop at the null check before the
